The speech and placement tests mostly check one side of each rule and leave the mirror cases unchecked. The left and top screen edges, the primary monitor and an empty startup path are never tried. Speech that is switched off, a wrong owner, an analysis that has already started, and a replay that is allowed are not covered. Nothing checks what the waveform does after End, and there is no checkout where saving succeeds. Each of these rules guards speech or placement the user notices. Add the missing cases so that a broken rule fails a test.

Most of the test methods here pack several rules into a run of assertions, and nearly every rule is checked from one side only. For the cursor placement, only the right and bottom edges are tried: the cursor at 1910, 1050 pulls x in to 1712 and moves the window above the cursor. The top-left corner, where x would go negative, is never tried. TopCenter is only checked on a second monitor whose left edge is 1920, so a bug that ignored the rectangle's left edge on the primary screen would go unnoticed. WindowsStartupCommand.Format is only shown to reject a single space.

The speech rules have the same problem. WindowsAutomaticDictationSpeech.MayContinue is only checked for a session mismatch (2 against 1), with no positive case and no owner mismatch. As written, the assertion would pass even if MayContinue always returned false. Likewise WindowsSessionSpeechReplay.MayUse is only asserted false, for an account being deleted. ShouldStart on WindowsVoiceAnalysis is only asserted true, with alreadyStarted false. Neither a disabled capture nor a second start is covered.

For the waveform, the first test shows that Observe before Begin is refused. Its comment says the intent is that levels from outside a recording are never stored, but nothing checks Observe after End. The test also never takes a snapshot while recording, so IsRecording is only ever seen as false.

Checkout is only exercised with a save that throws and with no source at all. The everyday path, where saving succeeds, is untested: the failure callback must stay silent and checkout must follow the save.

I keep the existing facts and their assertions exactly as they are, since a test change must not loosen anything. Where a new case is a direct mirror of an existing assertion, it sits next to it in the same method, because it reads as the other half of that rule. The waveform behaviour during and after a recording gets its own fact, since it needs a fresh instance with few samples. A successful checkout also gets its own fact, because the existing one accumulates steps across two calls and its expected list would become hard to read.

The waveform expectations follow from the existing test. Feeding 0 down to -249 after Begin(-80) leaves -50 as the first kept sample and -60 as the newest, so quiet levels are held at the -60 floor. In the new fact, Observe(-10) and Observe(-100) after Begin(-80) should both return true, and the newest sample should read -60, not -100. The threshold should also read -60, and the snapshot should report IsRecording while recording. After End, Observe(-10) should be refused and the last sample should still be -60. I only assert on Samples[^1], not on the count, because I do not want to rely on whether the buffer starts empty.

For the placement, NearCursor with a 200 by 100 window, offset 20 and margin 8 centres x on the cursor. A cursor at 10, 10 gives 10 - 100 = -90, which should be pulled in to the 8-pixel margin. This mirrors how the right edge gives 1920 - 200 - 8. The window fits below the cursor, so y is 10 + 20 = 30, giving (8, 30). TopCenter on the 0, 0, 1920, 1080 screen with width 400 gives 960 - 200 = 760 and y 40. An empty path should throw ArgumentException just as a space does; the rejection of blank input is probably a whitespace check.

On the speech side, MayContinue with session 1 against 1 and owner against owner, with the same false flag, should be true. With owner "other" it should be false, so the existing false no longer stands alone. Capture(false, "SAGE") should never start for "Read me", because the first argument is what turns automatic speech on in the existing Capture(true, "SAGE"). WindowsVoiceAnalysis.ShouldStart should refuse when alreadyStarted is true, and also when the analysis was captured with false.

For the prompt language, "same" with "fr" already resolves to French. The prompt built from that should therefore contain "TARGET language (French)", mirroring the German case. An explicit "fr" target with "de" spoken should also give French. For replay, MayUse with isDeletingAccount false and both owner arguments equal should be true, and with one owner changed to "other" it should be false. MayContinue with the counter 2 against the started 1 should be refused, following the dictation rule where a changed session number stops speech.

For parsing, the existing test shows that a reply which is not JSON leaves the captured sage voice in place. That implies the profile from "not json" reports ParsedJson false, which I assert directly. A known voice written as "Sage" should come back lower-cased as "sage", just as "ONYX" becomes "onyx" inside a fenced block.

The new checkout fact passes Friend and a save that succeeds. The expected steps are "save friend" then "checkout", with no "save failed". The save callback's exact delegate type is not pinned by the existing lambdas, which always throw. It is probably a task-returning function, since ProceedAsync is awaited. I write it as an async lambda that awaits Task.CompletedTask, so it compiles as a task-returning delegate and still completes synchronously, keeping the order of steps deterministic.

@@ -32,6 +32,29 @@
     }
 
     [Fact]
+    public void SessionWaveformHoldsQuietLevelsAtTheFloorAndStopsAtEnd()
+    {
+        var waveform = new WindowsSessionWaveform();
+        waveform.Begin(-80);
+        // A level above the floor is kept, and one below it is held at -60 like the newest level
+        // of the longer recording above.
+        Assert.True(waveform.Observe(-10));
+        Assert.True(waveform.Observe(-100));
+
+        var live = waveform.Snapshot();
+        Assert.True(live.IsRecording);
+        Assert.Equal((-60f, -60f), (live.Samples[^1], live.SilenceThresholdDb));
+
+        waveform.End();
+        // A level observed after End is refused like one before Begin, so the stored levels stay
+        // those of the recording.
+        Assert.False(waveform.Observe(-10));
+        var ended = waveform.Snapshot();
+        Assert.False(ended.IsRecording);
+        Assert.Equal(-60f, ended.Samples[^1]);
+    }
+
+    [Fact]
     public void DictationIsSpokenWithTheAnalyzedVoiceAndTheReferenceOfItsOwner()
     {
         var speech = WindowsAutomaticDictationSpeech.Capture(true, "SAGE");
@@ -39,9 +62,17 @@
         // Continuing is refused because the session number 2 no longer matches 1, the one the
         // speech was started for.
         Assert.False(WindowsAutomaticDictationSpeech.MayContinue(new("owner", 1), 2, "owner", false));
+        // With the same session and owner continuing is allowed, and another owner is refused.
+        Assert.True(WindowsAutomaticDictationSpeech.MayContinue(new("owner", 1), 1, "owner", false));
+        Assert.False(WindowsAutomaticDictationSpeech.MayContinue(new("owner", 1), 1, "other", false));
+        // Speech captured as switched off never starts.
+        Assert.False(WindowsAutomaticDictationSpeech.ShouldStart(WindowsAutomaticDictationSpeech.Capture(false, "SAGE"), "Read me"));
 
         var analysis = WindowsVoiceAnalysis.Capture(true);
         Assert.True(WindowsVoiceAnalysis.ShouldStart(speech, analysis, alreadyStarted: false, "text"));
+        // An analysis that has already started, or one captured as switched off, does not start.
+        Assert.False(WindowsVoiceAnalysis.ShouldStart(speech, analysis, alreadyStarted: true, "text"));
+        Assert.False(WindowsVoiceAnalysis.ShouldStart(speech, WindowsVoiceAnalysis.Capture(false), alreadyStarted: false, "text"));
         // The JSON is found inside a fenced block with chat text around it. The suggested voice is
         // lower-cased and the instructions are trimmed.
         var profile = WindowsVoiceAnalysis.ParseProfile("Sure! ```json\n{\"gender\":\"male\",\"suggested_voice\":\"ONYX\",\"tts_instructions\":\"  Speak slowly.  \"}\n```");
@@ -52,6 +83,9 @@
         Assert.Contains("TARGET language (German)", WindowsVoiceAnalysis.BuildSystemPrompt(WindowsVoiceAnalysis.ResolvePromptLanguage("de", "fr")));
         // A target of same resolves to the speaking language, so fr gives French.
         Assert.Equal("French", WindowsVoiceAnalysis.ResolvePromptLanguage("same", "fr"));
+        Assert.Contains("TARGET language (French)", WindowsVoiceAnalysis.BuildSystemPrompt(WindowsVoiceAnalysis.ResolvePromptLanguage("same", "fr")));
+        // An explicit target wins over the speaking language.
+        Assert.Equal("French", WindowsVoiceAnalysis.ResolvePromptLanguage("fr", "de"));
 
         var reference = WindowsVoiceReference.FromLiveWav(" owner ", [1, 2, 3]);
         // The WAV bytes 1, 2, 3 come back as their Base64 text, but only for the owner after
@@ -65,6 +99,11 @@
         Assert.True(WindowsSessionSpeechReplay.MayContinue(new(replay, 1), 1, 3, "owner", "owner", 3, false, false));
         // Replay is refused while the account is being deleted, even when owner and session match.
         Assert.False(WindowsSessionSpeechReplay.MayUse(replay, 3, "owner", "owner", 3, false, isDeletingAccount: true));
+        // With no deletion under way the same replay is usable, but not for another owner.
+        Assert.True(WindowsSessionSpeechReplay.MayUse(replay, 3, "owner", "owner", 3, false, isDeletingAccount: false));
+        Assert.False(WindowsSessionSpeechReplay.MayUse(replay, 3, "owner", "other", 3, false, isDeletingAccount: false));
+        // Continuing is refused once the counter 2 no longer matches the 1 the replay started with.
+        Assert.False(WindowsSessionSpeechReplay.MayContinue(new(replay, 1), 2, 3, "owner", "owner", 3, false, false));
     }
 
     [Fact]
@@ -78,6 +117,10 @@
         Assert.Equal(parsed, await WindowsVoiceAnalysis.TryCompleteAsync(Task.FromResult(parsed), TimeSpan.FromSeconds(1), CancellationToken.None));
         // An unknown voice name falls back to nova.
         Assert.Equal("nova", WindowsVoiceAnalysis.ParseProfile("{\"suggested_voice\":\"robot\"}").SuggestedVoice);
+        // A known voice in mixed case is kept lower-cased, and a reply that is not JSON is marked
+        // as unparsed.
+        Assert.Equal("sage", WindowsVoiceAnalysis.ParseProfile("{\"suggested_voice\":\"Sage\"}").SuggestedVoice);
+        Assert.False(WindowsVoiceAnalysis.ParseProfile("not json").ParsedJson);
     }
 
     [Fact]
@@ -96,6 +139,12 @@
         // The path is quoted because it contains spaces, and the background switch follows it.
         Assert.Equal("\"C:\\Program Files\\Rensalor\\Rensalor.exe\" --background", WindowsStartupCommand.Format(@"C:\Program Files\Rensalor\Rensalor.exe"));
         Assert.Throws<ArgumentException>(() => WindowsStartupCommand.Format(" "));
+        Assert.Throws<ArgumentException>(() => WindowsStartupCommand.Format(""));
+        // Near the top-left corner, x is pulled in to the 8-pixel margin (10 - 100 would give -90)
+        // and the window stays below the cursor (10 + 20 = 30).
+        Assert.Equal(new WindowsPixelPoint(8, 30), WindowsMonitorPlacement.NearCursor(screen, new(10, 10), 200, 100, 20, 8));
+        // On the primary monitor the centre is 960, so x is 960 - 200 = 760.
+        Assert.Equal(new WindowsPixelPoint(760, 40), WindowsMonitorPlacement.TopCenter(screen, 400, 40));
     }
 
     [Fact]
@@ -120,4 +169,18 @@
 
         Assert.Equal(["save friend", "save failed", "checkout", "checkout"], steps);
     }
+
+    [Fact]
+    public async Task CheckoutSavesTheChosenSourceBeforeCheckingOut()
+    {
+        var steps = new List<string>();
+        // A save that succeeds is followed by checkout, and the failure callback never runs.
+        await CheckoutAttributionFlow.ProceedAsync(
+            HeardAboutSource.Friend,
+            async source => { steps.Add("save " + source.ToApiValue()); await Task.CompletedTask; },
+            () => { steps.Add("checkout"); return Task.CompletedTask; },
+            () => steps.Add("save failed"));
+
+        Assert.Equal(["save friend", "checkout"], steps);
+    }
 }
